When the events provider is disposed, it walks its advised sinks and unadvises each one, then releases the connection point. If any single Unadvise throws, the cleanup stops there. The sinks after it stay connected to the zip component, the connection point is never released, and the exception is silently discarded.

Disposal should still never throw. But it should try to disconnect every sink and always attempt the release. Whatever went wrong during that cleanup should be kept, so a caller or a test can check afterwards which COM calls failed.

Today the cleanup routine, Finalize, enters the provider's lock and checks that m_ConnectionPoint is not null. It then runs a foreach over m_aEventSinkHelpers, casting each entry to _dzactxEvents_SinkHelper and calling Unadvise with its m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. All of that sits inside one try, with an empty catch (Exception) and a finally that exits the lock. Dispose calls this method directly, so this is the whole story of what happens when the provider is disposed.

The weakness is written into the comment above the loop. A throw from any Unadvise ends the loop, leaves the later sinks advised and skips the release. The empty catch then swallows the exception, so nobody learns that it happened. With a COM event source that is more than untidy. An advised sink keeps the component holding a reference to a managed helper, and that helper keeps the handler delegates alive. The component may also keep raising ZipMinorStatus or ZipMessageCallback into a provider its owner believes is gone. The unreleased connection point wrapper only goes away when the runtime gets around to it.

A single failure is not exotic. An Unadvise on a cookie the component has already dropped, or on a component that has shut down, returns an HRESULT that surfaces as a COMException. That one stale cookie is enough to strand every sink listed after it.

What I want is two behaviours. First, each Unadvise is attempted on its own, and the release is attempted once every sink has been tried. Second, the exceptions caught along the way are kept instead of thrown away, so the original promise that cleanup never throws still holds. For the second part I add a read-only CleanupFailures property on the provider, returning a ReadOnlyCollection<Exception> built from a private array, m_aCleanupFailures. The array starts empty through a field initializer. Because this is a partial class, that initializer runs in whatever constructor the other part declares, so no constructor needs touching.

I considered one alternative: collect the failures and rethrow them as an AggregateException after the lock is released. That would change what Dispose does for every caller that works today. It would also contradict the documented rule that this cleanup behaves like a finalizer and does not throw. Another option is simply removing the failed entries and retrying later, but nothing calls the cleanup again on its own, so that would just postpone the leak. Recording the failures and exposing them keeps the existing contract and still gives a test, or a careful caller, something to inspect.

Inside the loop, each Unadvise gets its own try with a catch that adds the exception to a local List<Exception> named failures. The ReleaseComObject call gets the same treatment after the loop. The comment about ArgumentException for a non-COM object stays true, but that exception is now recorded instead of discarded. I keep the outer try and catch as well, because some failures happen outside those inner blocks. The foreach header itself does the cast to _dzactxEvents_SinkHelper, so a bad entry or a list that changes underneath the enumerator throws there, not inside the inner try. To record those too, the failures list is declared right after Monitor.Enter, before the outer try. The outer catch becomes catch (Exception e) and adds to it.

The finally then stores failures.ToArray() into m_aCleanupFailures before Monitor.Exit. Every run therefore leaves a result, even one that broke out early through the outer catch. When m_ConnectionPoint is null, the list stays empty and the stored array becomes empty. That matches "no failures" and clears anything left from an earlier run.

The property reads the array under the same Monitor lock that Finalize holds. That way a reader never sees a half-finished run, because Finalize only replaces the field while it owns the lock. The property also wraps a fresh ReadOnlyCollection each time, so callers cannot write into the provider's array. The new code needs System.Collections.Generic for List<Exception> and System.Collections.ObjectModel for ReadOnlyCollection<Exception>, so both usings go in next to the existing ones.

Here is a concrete example with two sinks advised, cookies 1 and 2, where Unadvise(1) throws a COMException. Under the present lines the loop stops at cookie 1 and Unadvise(2) is never called. ReleaseComObject is skipped and the exception disappears in the empty catch. Under the new lines, Unadvise(1) throws and is recorded, Unadvise(2) is still called, and ReleaseComObject is still called. After Dispose, CleanupFailures holds exactly one element: that COMException.

A second example is an m_ConnectionPoint that is not a COM object at all. Both Unadvise calls succeed, then ReleaseComObject throws ArgumentException. Today that exception is dropped. Afterwards it is the single entry in CleanupFailures, and both sinks have been unadvised either way.

Some edge cases need thought. The order of the recorded failures follows the order in which calls were made: Unadvise failures in list order first, then the release failure last, or an outer failure at the point the foreach broke off. I describe that ordering in the field's comment so tests can rely on it. Disposing twice is not guarded here. Nothing in these lines nulls m_ConnectionPoint, so a second Dispose probably tries the same cookies again. Those calls would now be recorded rather than hidden, and the second run's result replaces the first one's. I am deliberately not adding a disposed flag; that is a separate concern from making one cleanup run complete.

Callers see no difference in the events themselves. The explicit _dzactxEvents_Event implementations and the delegates keep their shapes, so the example program's subscription through an _dzactxEvents_Event reference still compiles and behaves as before. The only visible addition is the CleanupFailures property. It is public on an internal class, so the tests, which hold the provider as _dzactxEvents_EventProvider, can read it directly.

Four comments become false and must change: the file header's description of Finalize, the summary saying a failing COM call "is dropped", and the two comments inside the body describing the early exit and the empty catch. I rewrite them to say that every Unadvise is attempted, that the release always follows, and that failures are kept.

A test should pin down several things. It should use a container whose connection point throws on the first Unadvise, with two handlers added. After Dispose, the second cookie must have been unadvised, the release must have run, and CleanupFailures must contain exactly one exception of the thrown type. A second test should check that a provider with no failing calls reports an empty collection after Dispose. A third should check that a fresh provider reports an empty collection before any cleanup. How the test fake counts Unadvise calls probably depends on the existing zip stand-in in the test class, which still has to be checked.

@@ -2,12 +2,15 @@
  * Gives .NET code events for the zip component's _dzactxEvents source interface, whose handlers
  * take every argument by reference so they can write answers back. _dzactxEvents_Event declares
  * seven events. The provider implements each one explicitly by forwarding add and remove to its
- * add_ and remove_ methods. Finalize takes the provider's lock, unadvises every sink still listed
- * and then releases the connection point.
+ * add_ and remove_ methods. Finalize takes the provider's lock, tries to unadvise every sink still
+ * listed and then releases the connection point, even when some of those calls fail. The failures
+ * it catches are kept and can be read back from the provider afterwards.
  */
 namespace DZACTXLib
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -33,6 +36,34 @@
 
     internal sealed partial class _dzactxEvents_EventProvider
     {
+        /// <summary>
+        /// The exceptions the last cleanup run caught, in the order they happened: one for each
+        /// sink whose Unadvise failed, then one if releasing the connection point failed. A failure
+        /// outside those calls ends the run and is recorded where it happened. Empty before the
+        /// first cleanup and after a clean one.
+        /// </summary>
+        private Exception[] m_aCleanupFailures = new Exception[0];
+
+        /// <summary>
+        /// The exceptions caught by the most recent Dispose. Cleanup still never throws; this lets
+        /// a caller that cares find out which COM calls failed instead of losing them.
+        /// </summary>
+        public ReadOnlyCollection<Exception> CleanupFailures
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return new ReadOnlyCollection<Exception>(this.m_aCleanupFailures);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
         /// <summary>
         /// The implementation is explicit, so these events are reachable only through a
         /// _dzactxEvents_Event reference. Each accessor adds nothing beyond the call it forwards,
@@ -81,34 +112,54 @@
         }
 
         /// <summary>
-        /// The cleanup that Dispose runs: unadvises every sink still connected and releases the
-        /// connection point. Like a finalizer it does not throw, so a failing COM call here is dropped.
+        /// The cleanup that Dispose runs: tries to unadvise every sink still connected and then
+        /// releases the connection point. Like a finalizer it does not throw; a failing COM call
+        /// here is recorded in CleanupFailures and the cleanup moves on.
         /// </summary>
         private void Finalize()
         {
             // Entering before the try keeps the finally from exiting a lock that was never taken.
             Monitor.Enter(this);
+            List<Exception> failures = new List<Exception>();
             try
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Each entry is cast to _dzactxEvents_SinkHelper for its cookie. If any
-                    // Unadvise throws, the loop ends, the sinks after it stay advised and the
-                    // release is skipped.
+                    // Each entry is cast to _dzactxEvents_SinkHelper for its cookie. A failing
+                    // Unadvise is recorded and the loop moves on, so one bad sink no longer
+                    // leaves the sinks after it advised.
                     foreach (_dzactxEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
                     }
-                    // This releases the wrapper only after all Unadvise calls. A non-COM object
-                    // makes it throw ArgumentException, which the empty catch discards.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // This releases the wrapper after every Unadvise has been tried, whether or
+                    // not any failed. A non-COM object makes it throw ArgumentException, which is
+                    // recorded with the rest.
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // A failed cast or enumeration ends the run; it is kept like the others.
+                failures.Add(e);
             }
             finally
             {
+                this.m_aCleanupFailures = failures.ToArray();
                 Monitor.Exit(this);
             }
         }
